When several entities are saved together and the database rejects one of them, the kind-specific analysis methods receive no entity at all, so a specialised handler cannot say which row is at fault. A specialised handler should be able to recognise the entity a violation is about, and its analysis should then receive that entity. If none or more than one is recognised, it should still receive null. Someone who catches a SqlException from a grouped save should also be able to hand over the whole group. Single-entity analysis and existing handlers must behave as they do today.

The gap sits in how the entity is chosen. In OnAnalyzes the entity is Items[0] when Items holds exactly one element and default(TEntity) otherwise, and the overload that takes a collection of DataAccessViolation applies the same rule to its entities list. Both do this once, before any violation has been looked at. So as soon as two entities are saved together, everything downstream works with null, whatever the violation says.

The present comment in OnAnalyzes gives the reason: for a batch, the error cannot be tied to one row. That is true for this generic class, which knows nothing about TEntity. It is not always true for a specialised handler. SqlBusinessViolation carries an error message, a table, a column and a constraint name, and a handler written for one entity type may well recognise a code in the message or an invalid reference on one of its own objects. What is missing is a place to express that knowledge.

I want the smallest possible question put to the subclass: does this violation concern this entity? That becomes a protected virtual IsConcernedBy, taking the violation and one candidate and returning false by default. The base class keeps the search for itself. Handing the subclass the whole list and asking it to return an entity would also work, but then every handler would write its own loop and its own answer to the awkward cases, and those answers would drift apart.

The awkward case that matters most is ambiguity. If two different entities both match, choosing the first would put a message on a row that may be perfectly valid, which is worse than naming no row. So the search returns null as soon as a second, different candidate matches. Overrides already have to cope with null for a batch, so this adds no new burden. If the same instance appears twice in the list, it is still one entity, so a reference comparison lets it through.

Take a batch of three entities with codes A1, B2 and C3, and a custom error whose message is "B2 is closed". Under the present lines Items.Count is 3, the condition is false and null goes to the analysis. Under the new lines, with a handler whose IsConcernedBy looks for the code in err.ErrorMessage, A1 answers false, B2 answers true and C3 answers false, so the entity with code B2 is passed on.

Now take codes B2 and B20 with the message "B20 is closed" and the same naive substring test. Both candidates answer true, so the result is null, exactly what the present lines give for a list of two. A sloppy predicate that matches several different rows therefore loses precision but never accuses the wrong row. A handler that wants better has to compare whole codes, and that is its own business.

A list of one must keep its present meaning: the element is passed without any question asked. I keep that as an explicit shortcut ahead of the search, because with the default answer of false, running the predicate on a single element would turn today's entity into null and break every existing handler. A null or empty list gives null, as the Count == 1 test with its null-conditional access does now. Null elements inside a larger list are skipped, so a predicate never has to guard against them.

The choice has to move inside the loop over the violations. One SqlException can produce several violations, and two of them may concern two different entities, so one answer for the whole call would be wrong. The private Analyze therefore receives the list rather than an already chosen entity, and resolves the entity just after logging each violation and before the switch on err.Kind. The local keeps the name entity, so what the switch uses needs no change.

One consequence is that IsConcernedBy is asked for every kind of violation in a larger batch, since the question comes before the kind is examined. I accept that: the predicate receives err and can look at err.Kind itself. It should be a plain comparison without side effects, because it can run once per entity and per violation, and an exception thrown from it would hide the database error. The documentation on the method should say so.

The third way in is the one where a caller catches a SqlException. There the public Analyze takes a single entity, as in the call that passes sqlEx, Treatment and businessResult, and it offers nowhere to put a group. Without something for this path, a handler could recognise rows only when it is driven through a session or through a list of DataAccessViolation, which would be a strange limit to explain.

Another Analyze overload taking a list in the middle position looks natural, but it is risky. A call passing a literal null there could become ambiguous between the entity and the list, and with TEntity being object, a list passed today as the entity would silently bind to the new overload. Callers do instantiate the handler with object. A distinct name, AnalyzeBatch, avoids both problems and reads clearly at the call site.

The body of the single-entity method then moves into AnalyzeBatch, and the single-entity method passes a one-element array. With a real entity the shortcut returns that entity; with null the array holds one null and the shortcut returns null, so callers get what they get now. The rule that the original exception is rethrown during synchronization stays in the shared body, so it applies to a group too. I prefer this to two copies of the same sequence, where the rethrow could be forgotten in one of them.

I do not make Analyze with only an exception and a result start reading Items. It is tempting, since Items may already be filled, but a handler with a single item would then probably receive an entity where it receives null today, and that is a change nobody asks for. The group has to be given explicitly. The remarks on Items and on the entities parameter should explain the rule, since that is where a handler's author will look.

Tests should use a small subclass that records the entity it receives. They should pin down one match in a list of three, no match, two matches giving null, the same instance present twice, a null element in the list, and two violations resolved to two different entities. They should also check that a single item arrives without IsConcernedBy being called, and that a handler which does not override it still receives null for a batch, through each of the three ways in.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Obteient les instances concernées dans la méthode Analyzes
         /// </summary>
+        /// <remarks>
+        /// Une instance unique est toujours transmise aux méthodes d'analyse. Lorsqu'il y en a plusieurs,
+        /// <see cref="IsConcernedBy" /> permet de désigner celle qui est concernée par chaque violation.
+        /// </remarks>
         public IList<TEntity> Items { get; set; }
 
         /// <summary>
@@ -32,11 +36,27 @@
         /// <param name="entity">Entité concernée par l'exception</param>
         /// <param name="businessResult">Résultat métier</param>
         public void Analyze(Microsoft.Data.SqlClient.SqlException e, TEntity entity, BusinessResult businessResult)
+        {
+            // A single entity is a batch of one; a null entity is handed over as null.
+            AnalyzeBatch(e, new[] { entity }, businessResult);
+        }
+
+        /// <summary>
+        /// Analyse une exception de type <see cref="Microsoft.Data.SqlClient.SqlException" /> levée lors du traitement groupé de plusieurs entités
+        /// et enregistre les exceptions dans un objet métier résultat <see cref="BusinessResult" />.
+        /// </summary>
+        /// <remarks>
+        /// L'entité concernée est recherchée séparément pour chaque violation à l'aide de <see cref="IsConcernedBy" />.
+        /// </remarks>
+        /// <param name="e">Exception à analyser</param>
+        /// <param name="entities">Entités traitées ensemble, peut être null</param>
+        /// <param name="businessResult">Résultat métier</param>
+        public void AnalyzeBatch(Microsoft.Data.SqlClient.SqlException e, IList<TEntity> entities, BusinessResult businessResult)
         {
             // The library result is first recorded into businessResult, then routed to the
             // per-kind overrides.
             Lanlavik.Data.SqlClient.SqlExceptionHandler exceptionHandler = Lanlavik.Data.SqlClient.SqlExceptionHandler.Analyze(e, businessResult);
-            Analyze(exceptionHandler.SqlBusinessViolations, entity, businessResult, e);
+            Analyze(exceptionHandler.SqlBusinessViolations, entities, businessResult, e);
             // During synchronization the original SqlException is always rethrown, even when it
             // was turned into business violations.
             if(SqlQueryService.IsSynchronizing())
@@ -85,6 +105,29 @@
         }
 
         /// <summary>
+        /// Indique si une violation concerne une entité donnée, lorsque plusieurs entités sont traitées ensemble
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Par défaut, aucune entité n'est reconnue : les méthodes d'analyse reçoivent alors null pour un traitement groupé.
+        /// </para>
+        /// <para>
+        /// La méthode est appelée pour chaque violation, quel que soit son type, et peut l'être pour chaque entité.
+        /// Elle doit se limiter à une comparaison, sans effet de bord et sans lever d'exception.
+        /// </para>
+        /// <para>
+        /// Si plusieurs entités différentes sont reconnues pour une même violation, aucune n'est retenue.
+        /// </para>
+        /// </remarks>
+        /// <param name="err">Violation</param>
+        /// <param name="entity">Entité candidate, jamais null</param>
+        /// <returns>True si la violation concerne l'entité</returns>
+        protected virtual bool IsConcernedBy(Lanlavik.Data.SqlClient.SqlBusinessViolation err, TEntity entity)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Analyse de manière personnalisée les exceptions
         /// </summary>
         /// <param name="exceptionHandler">Objet encapsultant l'analyse de l'exception</param>
@@ -93,17 +136,56 @@
         public override bool OnAnalyzes(Lanlavik.Data.SqlClient.SqlExceptionHandler exceptionHandler, BusinessResult br)
         {
             var errorViolations = exceptionHandler.SqlBusinessViolations;
-            // An entity is passed only when exactly one item is known; for a batch the error
-            // cannot be tied to one row, so null is passed.
-            TEntity entity = Items?.Count == 1 ? Items[0] : default(TEntity);
-            Analyze(errorViolations, entity, br);
+            // All the items are handed over: the one concerned is looked up for each violation,
+            // and null is passed to the overrides when it cannot be told.
+            Analyze(errorViolations, Items, br);
             // Returning true tells the session to rethrow the exception on Dispose.
             return SqlQueryService.IsSynchronizing();
         }
         #endregion
 
         #region Analyzes methods (private(s))
-        private void Analyze(IEnumerable<Lanlavik.Data.SqlClient.SqlBusinessViolation> sqlBusinessViolations, TEntity entity, BusinessResult businessResult, Microsoft.Data.SqlClient.SqlException e = null)
+        /// <summary>
+        /// Recherche l'entité concernée par une violation parmi les entités traitées ensemble
+        /// </summary>
+        /// <param name="err">Violation</param>
+        /// <param name="entities">Entités traitées ensemble, peut être null</param>
+        /// <returns>L'entité concernée, ou null si elle ne peut pas être déterminée</returns>
+        private TEntity FindConcernedEntity(Lanlavik.Data.SqlClient.SqlBusinessViolation err, IList<TEntity> entities)
+        {
+            if (entities == null || entities.Count == 0)
+                return default(TEntity);
+
+            // A lone entity is necessarily the one concerned, so IsConcernedBy is not asked.
+            if (entities.Count == 1)
+                return entities[0];
+
+            TEntity concerned = default(TEntity);
+
+            foreach (TEntity candidate in entities)
+            {
+                if (candidate == null || IsConcernedBy(err, candidate) == false)
+                    continue;
+
+                // Two different matches are ambiguous: no entity is better than the wrong one.
+                // The same instance listed twice is still a single match.
+                if (concerned != null && ReferenceEquals(concerned, candidate) == false)
+                    return default(TEntity);
+
+                concerned = candidate;
+            }
+
+            return concerned;
+        }
+
+        /// <summary>
+        /// Analyse les violations et transmet à chaque méthode d'analyse l'entité concernée
+        /// </summary>
+        /// <param name="sqlBusinessViolations">Violations à analyser</param>
+        /// <param name="entities">Entités traitées ensemble, peut être null</param>
+        /// <param name="businessResult">Résultat métier</param>
+        /// <param name="e">Exception d'origine, si elle est connue</param>
+        private void Analyze(IEnumerable<Lanlavik.Data.SqlClient.SqlBusinessViolation> sqlBusinessViolations, IList<TEntity> entities, BusinessResult businessResult, Microsoft.Data.SqlClient.SqlException e = null)
         {
             // The count before analysis is compared after each violation to detect whether an
             // override recorded anything.
@@ -118,6 +200,10 @@
                 throwInDataAccessException = false;
 
                 LogError(err);
+
+                // Resolved for each violation, as two violations of a batch may concern two
+                // different entities.
+                TEntity entity = FindConcernedEntity(err, entities);
 
                 switch (err.Kind)
                 {
@@ -209,7 +295,7 @@
         /// Analyzes the violations.
         /// </summary>
         /// <param name="violations">The violations.</param>
-        /// <param name="entities">The liste des entités.</param>
+        /// <param name="entities">The liste des entités. With several entities, <see cref="IsConcernedBy" /> tells which one a violation is about.</param>
         /// <param name="businessResult">The business result.</param>
         public void Analyze(System.Collections.ObjectModel.Collection<Lanlavik.Data.SqlClient.DataAccessViolation> violations, List<TEntity> entities, BusinessResult businessResult)
         {
@@ -230,8 +316,7 @@
                 errorViolations.Add(errorVio);
             }
 
-            TEntity entity = entities?.Count == 1 ? entities[0] : default(TEntity);
-            Analyze(errorViolations, entity, businessResult);
+            Analyze(errorViolations, entities, businessResult);
         }
 
         /// <summary>
